The room acknowledgement countdown is hard-wired to 10 seconds. The `[Header("Countdown time in seconds")]` attribute suggests it can be tuned in the inspector, but it sits on a private field that Unity does not serialize, so nothing shows up there. A component added from code has no way to change the length either.

Make the countdown length configurable, both in the inspector and from code through a public `CountdownDuration` property. Reject lengths of zero or less. A change should apply from the next start onward. When nothing is configured, the length must stay 10 seconds.

The timer keeps two floats. `Countdown` is the length of the countdown currently running. It is initialised to 10 and carries the `Header` attribute. `countdownValue` is a readonly 10 that `OnRoomPropertiesUpdate` copies into `Countdown` each time the start-time property arrives. `Update` subtracts the elapsed network time from `Countdown`, reports the rest through `OnUpdateAckTimer` along with `Countdown`, and fires `OnTimeOut` once when nothing is left. Every countdown is therefore exactly 10 seconds, and there is no path by which that number can change.

The header attribute is the awkward part. It promises an inspector field, but `Countdown` is private and has no `SerializeField`, so Unity never shows it. Even if it did show, `Countdown` is the wrong field to expose. It is overwritten from `countdownValue` on every start, so an inspector value would be lost the moment the first start arrived. The value that actually decides the length is `countdownValue`, and it is readonly.

I want `countdownValue` to be the configured length. I will drop `readonly`, mark it `SerializeField`, and move the header onto it. `Countdown` stays as the private per-run value. Keeping the two apart matters because the running countdown should not shift if someone changes the configuration mid-run. The reset in `OnRoomPropertiesUpdate` already reads `countdownValue`, so the start logic needs no new code, only a corrected comment.

Code also needs a way in. The timer is added with `AddComponent<RoomAckTimer>()` both in the example program and in the tests, where no inspector exists. A public `CountdownDuration` property will read and write `countdownValue`. I considered making `countdownValue` itself public. I prefer a property because it can validate. A length of zero or less makes no sense: `remain` would be non-positive on the very first `Update` after a start, so the timer would time out in the same frame and never report a tick. The setter throws `System.ArgumentOutOfRangeException` for such values. That fits the file's habit of writing `System.Action` fully qualified and needs no new import.

Inspector values cannot be rejected by a throw, so they need a separate guard. `Awake` is currently empty, and it runs after serialized fields are loaded. I will give it a check that puts `countdownValue` back to the default when the serialized value is zero or less. An `OnValidate` with the same check lets the inspector correct itself while editing. Both call one small private helper so the rule lives in one place. Falling back to the default rather than clamping to some small epsilon is deliberate: any tiny positive minimum I picked would be arbitrary.

The literal 10 appears twice as an initialiser. I will name it with a public constant `DefaultCountdown` and initialise both `Countdown` and `countdownValue` from it. The default therefore stays exactly 10, and callers have a way to restore it. The existing test drives `RoomAckTimer` through the shared helper and expects a countdown of 10f. It still gets 10 because nothing sets the property there.

As for timing, the setter deliberately does not touch `Countdown`. Say a countdown of 10 is running and someone sets `CountdownDuration` to 4. The running countdown still ends 10 seconds after its start, and the second argument to `OnUpdateAckTimer` stays 10 until the next start. Only then does `OnRoomPropertiesUpdate` copy 4 into `Countdown`. This avoids a visible jump in listeners' progress bars, and I will say so in the property's documentation.

Here is an example. The start-time property carries 500.0 and `PhotonNetwork.Time` reads 503.0. Today `remain` is 10 − 3 = 7, and listeners receive (7, 10). With `CountdownDuration` set to 5 before that start, `Countdown` becomes 5, `remain` is 5 − 3 = 2, and listeners receive (2, 5). At a network time of 505.0 the timer clears its flag and raises `OnTimeOut` once. Left unconfigured, the new code gives (7, 10), the same as today.

Several comments state "10" as a fact, and they become false or incomplete: the file header's "10-second acknowledgement countdown", the worked example in `Update`, and "Each new start restores the full 10 seconds". I will reword each to speak of the configured length and mention 10 only as the default. The comment above the old readonly field is about "values in seconds". It goes away with the field's new role, and comments describing each field take its place.

Stopping is unaffected. The "isRoomAckTimerOn" and "isGameOn" branches only clear `isTimerRunning` and invoke `OnTimerStopped`, and they do not read either length. The same-update rule, where a start and a stop together leave the timer stopped, holds regardless of duration.

Tests should pin down several things. A fresh component reports a `CountdownDuration` of 10. Setting it to 4 and then applying a start-time property yields reports whose second value is 4, followed by exactly one timeout once 4 seconds have elapsed. Setting 0 or a negative value throws and leaves the previous length in place. Changing the duration after a start keeps the running countdown's reported length until the next start. The existing 10-second test must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs a 10-second acknowledgement countdown for the room on each client, driven by room
- * properties. A start-time property resets the countdown and records its network start time.
+ * Runs an acknowledgement countdown for the room on each client, driven by room properties. Its
+ * length is 10 seconds unless set in the inspector or through CountdownDuration. A start-time
+ * property resets the countdown to the configured length and records its network start time.
  * Update reports the remaining time every frame and raises OnTimeOut once at zero. A stop through
  * the "isRoomAckTimerOn" or "isGameOn" properties instead raises OnTimerStopped, so listeners can
  * tell a timeout from an explicit stop.
@@ -15,11 +16,35 @@
     {
         public const string CountdownStartTime = "StartRoomAckTimer";      // the name of our start time for the event
 
+        /// <summary>
+        /// Length of a countdown in seconds when nothing else is configured.
+        /// </summary>
+        public const float DefaultCountdown = 10f;
+
+        // the length of the countdown that is currently running
+        private float Countdown = DefaultCountdown;
+
+        // the length each new start uses; set it in the inspector or through CountdownDuration
         [Header("Countdown time in seconds")]
-        private float Countdown = 10f;
+        [SerializeField]
+        private float countdownValue = DefaultCountdown;
 
-        // this is mostly for convenience: you can consider those values as "in seconds"
-        private readonly float countdownValue = 10f;
+        /// <summary>
+        /// Length in seconds of each countdown. Must be greater than zero. A change takes effect at
+        /// the next start and does not alter a countdown that is already running.
+        /// </summary>
+        public float CountdownDuration
+        {
+            get { return this.countdownValue; }
+            set
+            {
+                if (value <= 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The countdown duration must be greater than zero.");
+                }
+                this.countdownValue = value;
+            }
+        }
         /// <summary>
         /// Raised on each explicit stop from room properties, even if the timer was not running.
         /// </summary>
@@ -33,7 +58,21 @@
         public static event TimeOut OnTimeOut;
         public void Awake()
         {
+            this.EnsureValidCountdown();
+        }
 
+        public void OnValidate()
+        {
+            this.EnsureValidCountdown();
+        }
+
+        // a length of zero or less would time out on the first frame, so fall back to the default
+        private void EnsureValidCountdown()
+        {
+            if (this.countdownValue <= 0f)
+            {
+                this.countdownValue = DefaultCountdown;
+            }
         }
 
         public void Update()
@@ -43,8 +82,8 @@
                 return;
             }
 
-            // Example: with a start of 500.0 and a network time of 503.0, remain is 10 - 3 = 7
-            // seconds.
+            // Example: with the default 10-second countdown, a start of 500.0 and a network time of
+            // 503.0, remain is 10 - 3 = 7 seconds.
             float elapsed = (float)PhotonNetwork.Time - this.startTime;
             float remain = this.Countdown - elapsed;
             if (remain > 0)
@@ -70,7 +109,7 @@
             if (propertiesThatChanged.TryGetValue(CountdownStartTime, out startTimeFromProps))
             {
                 this.isTimerRunning = true;
-                // Each new start restores the full 10 seconds.
+                // Each new start restores the full configured length (10 seconds by default).
                 this.Countdown = this.countdownValue;
                 this.startTime = float.Parse(startTimeFromProps.ToString());
             }
